The receiving draft and its lines repeat the same rules by hand in several mutators. Each status change on a draft spells out its own closed check and touch, and the fields that tie a line to a product are listed separately wherever they are set or cleared. Accepting a line is one dense run of about twenty assignments with repeated length limits. That makes it easy to update one place and miss another. Please have each of these rules stated once and make accepting a line readable, with no change in results, exceptions or public signatures.

The draft has four methods whose main job is to move it to another status: RequireReview, Ready, Finalize and Cancel. Each calls EnsureEditable, assigns Status and calls Touch, all packed onto a line or two. Nothing is wrong with any one of them, but the sequence is a rule, and today that rule exists as four copies. Someone writing a fifth transition has to remember all three steps, and forgetting the first would let a closed draft reopen.

On the line, the same pattern shows up with fields instead of steps. MappingId, MappingVersion, HistoricalProductId and ProductId are assigned together in Resolve, nulled together in Classify for anything that is not merchandise, and nulled together again in InvalidateResolution. The tracking mode and the two policy fields are listed in Resolve and in InvalidateResolution. If a line ever records one more mapping fact, three methods need the same amendment, and a missed one leaves stale data behind on a line that claims to have no product.

Accept is awkward for a different reason. After validation it runs through some twenty assignments, often several to a physical line, with breaks that fall in the middle of a group. NetUnit ends one line and NetTotal starts the next, and the 256 limit is typed four times for two pairs of values. The code is correct, yet checking it means hunting for each field.

For the draft I want one private method, MoveTo, which checks that the draft is open, stores the next status and touches the entity. RequireReview, Ready and Cancel then say only where they go. I do not want MoveTo to hold a table of allowed transitions. Ready is documented as reachable from any open status, and a table would invite tightening that nobody has asked for.

Finalize needs more care, because it has a precondition of its own and the order of its failures matters. A cancelled draft must still fail with "Receiving Draft is closed." and not with DRAFT_NOT_READY. So Finalize keeps its own EnsureEditable call ahead of the READY test, stores the receiving id, and only then goes through MoveTo. The closed check runs twice on the successful path. It is a plain status comparison with no effect, so I prefer that to a second variant of the helper without the check.

Taking two drafts makes this concrete. With Status at REVIEW_REQUIRED, Finalize today passes the closed check and throws DRAFT_NOT_READY, leaving GoodsReceivingId as it was; under the new body the same two statements run first, so the same thing happens. With Status at READY, today it stores the id, sets FINALIZED and touches once. Afterwards it stores the id and MoveTo does the remaining two steps, again with a single touch.

For the line I plan SetMapping for the four mapping fields and SetPolicy for the tracking mode and policy. Their parameters are nullable, so setting and clearing share one list of fields: Resolve passes values and InvalidateResolution passes nulls. A separate clear method would be a little shorter to call, but it would bring back a second list beside the one in Resolve, which is the very thing I am trying to remove.

Keeping these as two methods and not one is deliberate. Classify, when given a non-merchandise class, nulls only the mapping fields and marks the line RESOLVED; the tracking mode and policy fields are left alone. Whether that is intended or an oversight, it is present behaviour and this is not the place to alter it. So Classify calls SetMapping only, and the comment on SetPolicy records the difference so that nobody merges the two by accident.

Take a line with a product that is classified as FREIGHT_SERVICE. Today ProductId and the other mapping fields become null and ReviewState becomes RESOLVED, which an existing test already asserts for the product and the state. With SetMapping given four nulls the result is identical. If the line carried a policy id beforehand, it still carries it afterwards, under both versions.

I considered also sharing the evidence and review state assignments between Resolve and InvalidateResolution, and I leave them apart. Resolve writes ConflictEvidence before ReviewState, while InvalidateResolution writes them the other way round. Guard.OptionalText probably throws when a text is too long, so a common order would change what a failed call leaves on the object. The gain is one line, which is not worth even that small shift. Only the 8000 limit they both use gets a name.

In Accept I split the assignments by subject: supplier texts, quantities with their unit and multiplier, and prices. The statements keep their current sequence across the three helpers, so if one of the guards rejects a text, the fields written before it are the same as now. The public signature stays exactly as it is, since the purchase order service calls it with positional arguments. The risk lies in passing several adjacent decimals in the wrong order, so the helper parameters follow the order of Accept's own.

The sellable check also carries conditions it does not need. It compares sellableQty with physicalQty and then asks HasValue of both, but a C# comparison between nullable decimals is already false when either side is null. With physical 10 and sellable 12 the short condition is true and the same exception is thrown. With physical null and sellable 12 it is false, and so is the present one. The comment beside it needs rewording to say that the comparison itself covers the null case.

For the limits I name only those that more than one field or method relies on: 256 for the item code and barcode pairs, 1000 for the description pair, and 8000 for conflict evidence. The supplier unit's 128 and the discrepancy reason's 1000 stay as literals, because each belongs to a single field. Reusing the description limit for the discrepancy reason would suggest a link that is only a matching number.

Tests should pin down what could slip in a rearrangement like this. One should call Accept with a different value in every argument and check each property, which catches a swapped pair at once. Others should finalize a cancelled draft and a draft in review and compare the two messages, and classify a line resolved with a policy to confirm that the policy survives while the mapping goes. A last one should pass a sellable quantity with a null physical quantity and expect no exception.

@@ -65,18 +65,33 @@
         if (Status == ReceivingDraftStatus.READY) Status = ReceivingDraftStatus.REVIEW_REQUIRED;
         Touch();
     }
-    public void RequireReview() { EnsureEditable(); Status = ReceivingDraftStatus.REVIEW_REQUIRED; Touch(); }
+    public void RequireReview() => MoveTo(ReceivingDraftStatus.REVIEW_REQUIRED);
     /// <summary>
     /// Ready can be reached from any open status; no check on the header or the lines is made here.
     /// </summary>
-    public void Ready() { EnsureEditable(); Status = ReceivingDraftStatus.READY; Touch(); }
+    public void Ready() => MoveTo(ReceivingDraftStatus.READY);
     public void Finalize(Guid receivingId)
-    { EnsureEditable(); if (Status != ReceivingDraftStatus.READY) throw new InvalidOperationException("DRAFT_NOT_READY");
-        GoodsReceivingId = receivingId; Status = ReceivingDraftStatus.FINALIZED; Touch(); }
-    public void Cancel() { EnsureEditable(); Status = ReceivingDraftStatus.CANCELLED; Touch(); }
+    {
+        // The closed check comes before the READY check, so a closed draft reports that it is closed.
+        EnsureEditable();
+        if (Status != ReceivingDraftStatus.READY) throw new InvalidOperationException("DRAFT_NOT_READY");
+        GoodsReceivingId = receivingId;
+        MoveTo(ReceivingDraftStatus.FINALIZED);
+    }
+    public void Cancel() => MoveTo(ReceivingDraftStatus.CANCELLED);
+    /// <summary>
+    /// Refuses a closed draft, then stores the next status. Any further condition on a step, such
+    /// as READY before FINALIZED, is checked by the caller.
+    /// </summary>
+    void MoveTo(ReceivingDraftStatus next)
+    {
+        EnsureEditable();
+        Status = next;
+        Touch();
+    }
     /// <summary>
     /// The closed states are FINALIZED and CANCELLED. Every mutator on the draft calls this first,
-    /// so a closed draft rejects all further changes.
+    /// directly or through MoveTo, so a closed draft rejects all further changes.
     /// </summary>
     public void EnsureEditable() { if (Status is ReceivingDraftStatus.FINALIZED or ReceivingDraftStatus.CANCELLED) throw new InvalidOperationException("Receiving Draft is closed."); }
     /// <summary>
@@ -88,6 +103,11 @@
 
 public sealed class ReceivingDraftLine : Entity
 {
+    // Length limits that more than one field of a line relies on.
+    const int CodeLength = 256;
+    const int DescriptionLength = 1000;
+    const int EvidenceLength = 8000;
+
     public string SourceLineKey { get; private set; } = "";
     public long Version { get; private set; } = 1;
 
@@ -131,21 +151,17 @@
         ValidateQty(supplierQty); ValidateQty(multiplier); ValidateQty(documentQty); ValidateQty(physicalQty);
         if (sellableQty is not null) InventoryQuantity.ValidateNonNegative(sellableQty.Value);
         // Sellable may not exceed physical when both are given. For example, physical 10 with
-        // sellable 12 throws, while sellable 10 or 0 passes; if either value is null, the check is
-        // skipped.
-        if (sellableQty > physicalQty && sellableQty.HasValue && physicalQty.HasValue) throw new InvalidOperationException("Sellable quantity exceeds physical quantity.");
+        // sellable 12 throws, while sellable 10 or 0 passes; if either value is null, the
+        // comparison is false and nothing is thrown.
+        if (sellableQty > physicalQty) throw new InvalidOperationException("Sellable quantity exceeds physical quantity.");
         // All supplied fields replace the previous ones, including with null. Classification,
         // resolution and review state are not touched by Accept.
-        SupplierItemCodeRaw = Guard.OptionalText(itemRaw, 256); SupplierItemCode = Guard.OptionalText(item, 256);
-        SupplierDescriptionRaw = Guard.OptionalText(descriptionRaw, 1000);
-        SupplierDescription = Guard.OptionalText(description, 1000);
-        BarcodeRaw = Guard.OptionalText(barcodeRaw, 256); Barcode = Guard.OptionalText(barcode, 256);
-        SupplierQuantity = supplierQty; SupplierUnit = Guard.OptionalText(supplierUnit, 128);
-        PackageMultiplier = multiplier; DocumentMerchandiseQuantity = documentQty;
-        AcceptedPhysicalQuantity = physicalQty; AcceptedSellableQuantity = sellableQty; NetUnit = netUnit;
-        NetTotal = netTotal; VatRate = vatRate; VatTotal = vatTotal; BruttoUnit = bruttoUnit; BruttoTotal = bruttoTotal;
-        SuggestedRetailBrutto = suggestedRetail; DrsEvidence = drs;
-        DiscrepancyReason = Guard.OptionalText(discrepancyReason, 1000); Touch();
+        SetSupplierTexts(itemRaw, item, descriptionRaw, description, barcodeRaw, barcode);
+        SetQuantities(supplierQty, supplierUnit, multiplier, documentQty, physicalQty, sellableQty);
+        SetPrices(netUnit, netTotal, vatRate, vatTotal, bruttoUnit, bruttoTotal, suggestedRetail);
+        DrsEvidence = drs;
+        DiscrepancyReason = Guard.OptionalText(discrepancyReason, 1000);
+        Touch();
     }
     public void Classify(ReceivingLineClassification value)
     {
@@ -155,7 +171,7 @@
         AcceptedClassification = value;
         if (value != ReceivingLineClassification.MERCHANDISE)
         {
-            MappingId = null; MappingVersion = null; HistoricalProductId = null; ProductId = null;
+            SetMapping(null, null, null, null);
             ReviewState = ReceivingReviewState.RESOLVED;
         }
         else if (ProductId is null) ReviewState = ReceivingReviewState.UNRESOLVED;
@@ -167,19 +183,78 @@
         // Records the chosen mapping and products together with the tracking mode and policy in
         // force. The line counts as RESOLVED only when acknowledged is true; otherwise it stays
         // UNRESOLVED, with the conflict text kept as evidence.
-        MappingId = mappingId; MappingVersion = mappingVersion; HistoricalProductId = historicalProductId;
-        ProductId = operationalProductId; TrackingModeSnapshot = mode; InventoryPolicyId = policyId;
-        InventoryPolicyVersion = policyVersion; ConflictEvidence = Guard.OptionalText(conflicts, 8000);
+        SetMapping(mappingId, mappingVersion, historicalProductId, operationalProductId);
+        SetPolicy(mode, policyId, policyVersion);
+        ConflictEvidence = Guard.OptionalText(conflicts, EvidenceLength);
         ReviewState = acknowledged ? ReceivingReviewState.RESOLVED : ReceivingReviewState.UNRESOLVED; Touch();
     }
     public void InvalidateResolution(string reason)
     {
         // Clears every resolution field and marks the line UNRESOLVED. The reason is stored in
         // ConflictEvidence, replacing any earlier conflict text.
-        MappingId = null; MappingVersion = null; HistoricalProductId = null; ProductId = null;
-        TrackingModeSnapshot = null; InventoryPolicyId = null; InventoryPolicyVersion = null;
+        SetMapping(null, null, null, null);
+        SetPolicy(null, null, null);
         ReviewState = ReceivingReviewState.UNRESOLVED;
-        ConflictEvidence = Guard.OptionalText(reason, 8000); Touch();
+        ConflictEvidence = Guard.OptionalText(reason, EvidenceLength); Touch();
+    }
+    /// <summary>
+    /// The raw and accepted versions of one supplier value share the same length limit.
+    /// </summary>
+    void SetSupplierTexts(string? itemRaw, string? item, string? descriptionRaw, string? description,
+        string? barcodeRaw, string? barcode)
+    {
+        SupplierItemCodeRaw = Guard.OptionalText(itemRaw, CodeLength);
+        SupplierItemCode = Guard.OptionalText(item, CodeLength);
+        SupplierDescriptionRaw = Guard.OptionalText(descriptionRaw, DescriptionLength);
+        SupplierDescription = Guard.OptionalText(description, DescriptionLength);
+        BarcodeRaw = Guard.OptionalText(barcodeRaw, CodeLength);
+        Barcode = Guard.OptionalText(barcode, CodeLength);
+    }
+    /// <summary>
+    /// Only stores the quantities; Accept has validated them by the time this runs.
+    /// </summary>
+    void SetQuantities(decimal? supplierQty, string? supplierUnit, decimal? multiplier, decimal? documentQty,
+        decimal? physicalQty, decimal? sellableQty)
+    {
+        SupplierQuantity = supplierQty;
+        SupplierUnit = Guard.OptionalText(supplierUnit, 128);
+        PackageMultiplier = multiplier;
+        DocumentMerchandiseQuantity = documentQty;
+        AcceptedPhysicalQuantity = physicalQty;
+        AcceptedSellableQuantity = sellableQty;
+    }
+    /// <summary>
+    /// Prices are stored as given; net, VAT and brutto are not checked against each other.
+    /// </summary>
+    void SetPrices(decimal? netUnit, decimal? netTotal, decimal? vatRate, decimal? vatTotal,
+        decimal? bruttoUnit, decimal? bruttoTotal, decimal? suggestedRetail)
+    {
+        NetUnit = netUnit;
+        NetTotal = netTotal;
+        VatRate = vatRate;
+        VatTotal = vatTotal;
+        BruttoUnit = bruttoUnit;
+        BruttoTotal = bruttoTotal;
+        SuggestedRetailBrutto = suggestedRetail;
+    }
+    /// <summary>
+    /// The four mapping fields always change together; nulls clear the mapping.
+    /// </summary>
+    void SetMapping(Guid? mappingId, long? mappingVersion, Guid? historicalProductId, Guid? productId)
+    {
+        MappingId = mappingId;
+        MappingVersion = mappingVersion;
+        HistoricalProductId = historicalProductId;
+        ProductId = productId;
+    }
+    /// <summary>
+    /// Kept apart from SetMapping because Classify drops the mapping but leaves these fields alone.
+    /// </summary>
+    void SetPolicy(InventoryTrackingMode? mode, Guid? policyId, long? policyVersion)
+    {
+        TrackingModeSnapshot = mode;
+        InventoryPolicyId = policyId;
+        InventoryPolicyVersion = policyVersion;
     }
     /// <summary>
     /// Null means the quantity wasn't supplied, and it is then not validated.
